ISystemConfigService is one flat contract for drivers, Wi-Fi, network, page file, power, clock, hosts, specs, winget, security and UAC. Code that only needs network settings or only the security state still has to depend on all of it, and a test double has to supply every member. The hosts file members also sit apart from the other network members. We want the network part and the security part to be usable as contracts of their own, while ISystemConfigService still offers everything it offers today. Signatures, the implementing class and existing consumers must stay as they are.

The summary on ISystemConfigService already describes the problem: it lists eleven subjects in one sentence, and every one of them is declared directly on the same interface. ListDriversAsync, GetWifiProfilesAsync, ReadHosts and GetFirewallStateAsync have nothing in common except that the same service performs them. The interface is partial, so it probably carries further members in another file as well, and the real contract is wider still.

The cost falls on whoever consumes or fakes it. BitLockerViewModel takes the whole ISystemConfigService in its constructor, and SystemConfigViewModel holds it in the _sys field. A small component that only calls SetDnsAsync and FlushDnsAsync would have to ask for the same type, so its constructor would say nothing about what it touches. A test double for that component would have to implement driver backup and Defender status too, even though neither is ever called.

Two groups separate cleanly. The first is the network: Wi-Fi, adapters, IP, DNS and the hosts file. The second is security: firewall, Defender, USB storage and UAC. I declare them as ISystemConfigNetwork and ISystemConfigSecurity and let ISystemConfigService inherit both. ReadHosts and WriteHosts currently stand between the clock and the specs, but the hosts file is part of name resolution, so they move next to FlushDnsAsync and ResetTcpIpAsync. Drivers, page file, power, clock, specs and winget stay declared on ISystemConfigService itself.

I considered giving every subject its own interface and leaving ISystemConfigService without members here. That would produce mostly contracts with two or three members each, and I see no obvious consumer for a clock-only or winget-only type. A shorter route would be an alias for Action<string>, since that parameter is repeated in most signatures, but it would only rename the repetition and leave the contract as wide as before. Region markers or more comments would have the same weakness, because a constructor cannot ask for a region. Inheritance is what makes the narrower dependency possible without a second implementation.

For callers nothing changes at the call site. Take _sys.SetDnsAsync("Ethernet", null, null, log) with _sys typed as ISystemConfigService. Today the compiler binds it to the member declared on ISystemConfigService. Afterwards it finds the same signature on ISystemConfigNetwork through inheritance, and the same method of the service runs, with a null primary still documented as DNS from DHCP. The same holds for _sys.ReadHosts(), which still returns a string. What becomes possible is passing that same object to a parameter of type ISystemConfigNetwork, which has no counterpart today. The two new interfaces share no member name, so inheriting both creates no ambiguous call.

SystemConfigService declares only ISystemConfigService in its base list, and that is enough, because implementing an interface includes implementing its base interfaces. Public methods satisfy the inherited members by name and signature. The one form that would stop compiling is an explicit implementation qualified with ISystemConfigService for a moved member, such as ISystemConfigService.ReadHosts. The class probably uses plain public methods, but that has to be checked by building the solution.

Reflection is the other place where the move can be noticed. Today typeof(ISystemConfigService).GetMethod("ReadHosts") returns a method, and afterwards it returns null, because GetMethod on an interface type does not search base interfaces. I do not expect a desktop service contract to be read that way, but a quick search for reflection over this type is worthwhile. The summaries need to change with the structure: the one on ISystemConfigService must stop claiming the network and security subjects as its own and should point to the two interfaces that now hold them.

The compiler covers most of what could go wrong, so a test only needs to pin the relationship. It can assert that a SystemConfigService instance is assignable to both ISystemConfigNetwork and ISystemConfigSecurity. A second useful check is a small fake that implements only ISystemConfigNetwork and is used through that type, since it proves that no driver or firewall member has slipped into the network contract. Existing tests that fake ISystemConfigService with public methods should compile untouched, and if one does not, an explicitly qualified member is the likely cause.

@@ -2,15 +2,12 @@
 
 namespace GalvoTor.Core.Services;
 
-/// <summary>Drivers, Wi-Fi, network, page file, power, clock, hosts, specs, winget, security, UAC.</summary>
-public partial interface ISystemConfigService
+/// <summary>
+/// Wi-Fi, adapters, IP and DNS settings, hosts file. Part of <see cref="ISystemConfigService"/>;
+/// enough on its own for code that only deals with the network.
+/// </summary>
+public interface ISystemConfigNetwork
 {
-    Task<IReadOnlyList<DriverEntry>> ListDriversAsync(Action<string> log);
-    /// <summary>pnputil /export-driver * into dir (created when missing).</summary>
-    Task<bool> BackupDriversAsync(string dir, Action<string> log);
-    /// <summary>pnputil /add-driver dir\*.inf /subdirs /install.</summary>
-    Task<bool> RestoreDriversAsync(string dir, Action<string> log);
-
     Task<IReadOnlyList<WifiSavedProfile>> GetWifiProfilesAsync(Action<string> log);
     Task<IReadOnlyList<WifiAvailableNetwork>> GetAvailableWifiAsync(Action<string> log);
     /// <summary>The first Wi-Fi interface, or null when the machine has none.</summary>
@@ -27,6 +24,22 @@
     Task<bool> FlushDnsAsync(Action<string> log);
     Task<bool> ResetTcpIpAsync(Action<string> log);
 
+    string ReadHosts();
+    void WriteHosts(string content);
+}
+
+/// <summary>
+/// Drivers, page file, power, clock, specs, winget. Network and security members come from
+/// <see cref="ISystemConfigNetwork"/> and <see cref="ISystemConfigSecurity"/>.
+/// </summary>
+public partial interface ISystemConfigService : ISystemConfigNetwork, ISystemConfigSecurity
+{
+    Task<IReadOnlyList<DriverEntry>> ListDriversAsync(Action<string> log);
+    /// <summary>pnputil /export-driver * into dir (created when missing).</summary>
+    Task<bool> BackupDriversAsync(string dir, Action<string> log);
+    /// <summary>pnputil /add-driver dir\*.inf /subdirs /install.</summary>
+    Task<bool> RestoreDriversAsync(string dir, Action<string> log);
+
     /// <summary>Current page file (initial, maximum) in MB; (0, 0) when Windows manages it.</summary>
     (int InitialMb, int MaxMb) GetPageFileSizes();
     Task<bool> SetPageFileAsync(int initialMb, int maxMb, Action<string> log);
@@ -40,9 +53,6 @@
     Task<bool> SyncInternetTimeAsync(Action<string> log);
     bool SetLocalTime(DateTime time, Action<string> log);
 
-    string ReadHosts();
-    void WriteHosts(string content);
-
     /// <summary>Software and hardware specification lines (WMI, Environment).</summary>
     (IReadOnlyList<SpecItem> Software, IReadOnlyList<SpecItem> Hardware) GetSpecs();
     string GetCpuName();
@@ -51,7 +61,14 @@
 
     Task<bool> InstallWingetAsync(Action<string> log);
     Task<bool> UpdateWingetSourcesAsync(Action<string> log);
+}
 
+/// <summary>
+/// Firewall, Defender, USB storage, UAC. Part of <see cref="ISystemConfigService"/>;
+/// enough on its own for code that only deals with security settings.
+/// </summary>
+public interface ISystemConfigSecurity
+{
     /// <summary>Firewall profiles and their state (true = on).</summary>
     Task<IReadOnlyList<(string Profile, bool On)>> GetFirewallStateAsync(Action<string> log);
     /// <summary>Defender real-time protection and tamper protection; null when not read.</summary>
